These loader tests check only three inventories: code without a solution, code with a solution, and no inventory at all. Nothing covers an inventory with no C# files, and nothing shows that the order of extensions in the inventory is irrelevant. The second test only counts the scanners to execute instead of naming them, and it never checks readiness. Each expected row is also spelled out by hand. The suite should pin down which scanners run and whether the check passes across a spread of inventories, so that a change in the loader's rules shows up as a failing test.

Today the first two tests build their loader through LoaderOver, which maps each extension to one made-up file and hands that inventory to a fresh AssessmentLoader. The tests then read back four things: whether CheckScannerDependencies passes, which scanners GetScannersToExecute returns, the sorted dependency rows from StatusOfRows, and sometimes the NotReady flags from GetScannerStatus. That is a good set of observations, but only three inputs feed it, and one of those is the empty builder. The second test reads only part of what the first one reads.

The weakest assertion is in AMissingOptionalRequirementDoesNotFailTheCheck. It checks Assert.Equal(2, loader.GetScannersToExecute().Count). That passes for any two scanners, and it never checks that CSharp is among them. The first test does name the single scanner it expects, "Others". The passing case deserves the same precision, so I want it to compare the sorted product names with "CSharp" and "Others". It should also check the NotReady flags the way the failing test does. With the check passing and ProjectFiles ready, both scanners should report NotReady as false, ordered by name. The BuiltProject row still reads as missing, so this assertion is what records that a missing optional requirement leaves its scanner ready.

The expected rows are written out by hand, for example "CSharp/BuiltProject: " + statusTexts.DependencyStatusString[DependencyStatus.MissingDependecy]. In the first test this works through a local called missing. In the second test the two long lookups sit inline in one very long line. A small Row helper that takes the analyzer, the dependency name and a DependencyStatus can build the text in exactly the form StatusOfRows uses: analyzer, slash, dependency, colon and space, then the status text. Both tests can then state their expectations as a list of rows without repeating the dictionary lookup. The status text still comes from DependencyStatusManager, so the file's rule of not writing status strings out holds. I will update the header comment to mention Row.

Take ".cs" with ".sln" as an example. StatusOfRows gives two entries today: "CSharp/BuiltProject: " followed by the missing-dependency text, and "CSharp/ProjectFiles: " followed by the ready text. Row("CSharp", "BuiltProject", DependencyStatus.MissingDependecy) and Row("CSharp", "ProjectFiles", DependencyStatus.Ready) build those same two strings. The comparison therefore asserts exactly what it did before, only more readably. For ".cs" with ".txt", both rows use the missing text, again matching the present expectation.

The first gap in coverage is an inventory that holds no C# source at all. From the existing tests I can infer that Others runs in both the ".cs"/".txt" and the ".cs"/".sln" cases. I can also infer that with no inventory the dependency rows are empty, which suggests rows only appear for scanners that have files to look at. A ".txt"-only inventory should therefore pass the check, run only Others and yield no dependency rows. That case tells the loader apart from one that demands a solution whenever any scanner is loaded. It is also the most common shape of a non-.NET assessment, so it deserves its own test.

The second gap is ordering. LoaderOver builds the inventory with ToDictionary, which keeps insertion order when enumerated. If the loader ever let the first extension it meets decide the outcome, for example by stopping at the first match, the current tests would not notice, because each lists ".cs" first. I want a theory that builds two loaders over the same extensions in opposite orders. It should require the same check result, the same rows and the same sorted scanner names. For ".cs,.sln" against ".sln,.cs", both loaders should pass and both should give the two CSharp rows. For ".cs,.txt" against ".txt,.cs", both should fail, with two missing rows.

I also want one table-driven theory for the overall rule, so that new inventories cost one line each. Each case pairs a comma-separated extension list with whether the check passes and which scanners run, sorted by name. The cases: ".txt" passes with Others; ".cs,.txt" fails with Others; ".cs,.sln" passes with CSharp and Others; ".cs,.sln,.txt" passes with CSharp and Others. The last one shows that an extra unrelated file does not disturb a satisfied C# scanner. The theory only uses string.Split and the LINQ calls the file already uses, so no new import is needed.

Every new test calls CheckScannerDependencies before GetScannersToExecute. All the existing tests do so, and the loader probably works out the runnable set during that check. Calling them in the other order could test something the wizard never does. For the same reason, the ordering theory runs the check on each loader before comparing their executed scanners.

I considered giving LoaderOver an option for several files per extension, or adding a case where BuiltProject is satisfied. I do not know which inventory entry the loader treats as a built project, and guessing an extension would make a test that fails for the wrong reason. I prefer to stay with what the existing assertions already establish: which extensions matter, and how their absence shows up.

None of the existing checks get looser. The first test keeps its full row comparison, now written with Row. The second test swaps a count for an exact name list and gains the readiness check. The third test is untouched. The fixture also stays as it is, since the new tests use the same two scanner modules it zips.

What the new tests pin down is the loader's contract as the existing cases imply it. Without C# source, the C# scanner neither runs nor reports dependencies. With source but no solution, the whole check fails while Others still runs. A missing BuiltProject alone never blocks anything. None of this depends on the order in which the inventory lists its extensions.

@@ -1,10 +1,10 @@
 /*
  * Checks how AssessmentLoader decides which scanners can run from the files inventory it is given.
  * LoaderOver builds a loader whose inventory holds one file per extension. StatusOfRows turns the
- * analyzer dependency rows into sorted text, so a whole set compares in one assert. Before any
- * test here runs, the class fixture zips the scanner modules into the deployment folder, where the
- * loader looks for them. Expected status texts come from DependencyStatusManager rather than being
- * written out.
+ * analyzer dependency rows into sorted text, so a whole set compares in one assert, and Row builds
+ * one expected row in the same form. Before any test here runs, the class fixture zips the scanner
+ * modules into the deployment folder, where the loader looks for them. Expected status texts come
+ * from DependencyStatusManager rather than being written out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +65,12 @@
             return loader.CheckAnalyzersDependencies().OrderBy(r => r.DependencyName).Select(r => r.Analyzer + "/" + r.DependencyName + ": " + r.Status).ToArray();
         }
 
+        private string Row(string analyzer, string dependency, DependencyStatus status)
+        {
+            // Same form as StatusOfRows, with the status text read from DependencyStatusManager.
+            return analyzer + "/" + dependency + ": " + statusTexts.DependencyStatusString[status];
+        }
+
         [Fact]
         public void CodeWithoutItsProjectFilesFailsTheCheckAndLeavesOnlyTheOtherScannerToRun()
         {
@@ -75,8 +81,7 @@
             Assert.False(loader.CheckScannerDependencies());
             Assert.Equal(new[] { "Others" }, loader.GetScannersToExecute().Select(s => s.ProductName));
             Assert.Equal(ScannerStatus.Missing, loader.Scanners.Single(s => s.ProductName == "CSharp").Status);
-            string missing = statusTexts.DependencyStatusString[DependencyStatus.MissingDependecy];
-            Assert.Equal(new[] { "CSharp/BuiltProject: " + missing, "CSharp/ProjectFiles: " + missing }, StatusOfRows(loader));
+            Assert.Equal(new[] { Row("CSharp", "BuiltProject", DependencyStatus.MissingDependecy), Row("CSharp", "ProjectFiles", DependencyStatus.MissingDependecy) }, StatusOfRows(loader));
             // Ordered by name, CSharp comes before Others, so only CSharp is flagged as not ready.
             Assert.Equal(new[] { true, false }, loader.GetScannerStatus().OrderBy(s => s.Name).Select(s => s.NotReady));
         }
@@ -89,8 +94,37 @@
             // The .sln satisfies ProjectFiles, and the check passes even though BuiltProject is
             // still missing, so that requirement does not block the run.
             Assert.True(loader.CheckScannerDependencies());
-            Assert.Equal(2, loader.GetScannersToExecute().Count);
-            Assert.Equal(new[] { "CSharp/BuiltProject: " + statusTexts.DependencyStatusString[DependencyStatus.MissingDependecy], "CSharp/ProjectFiles: " + statusTexts.DependencyStatusString[DependencyStatus.Ready] }, StatusOfRows(loader));
+            Assert.Equal(new[] { "CSharp", "Others" }, loader.GetScannersToExecute().Select(s => s.ProductName).OrderBy(p => p));
+            Assert.Equal(new[] { Row("CSharp", "BuiltProject", DependencyStatus.MissingDependecy), Row("CSharp", "ProjectFiles", DependencyStatus.Ready) }, StatusOfRows(loader));
+            // Neither scanner is flagged, so the missing BuiltProject leaves CSharp ready.
+            Assert.Equal(new[] { false, false }, loader.GetScannerStatus().OrderBy(s => s.Name).Select(s => s.NotReady));
+        }
+
+        [Fact]
+        public void OtherFilesAloneRunOnlyTheOtherScannerWithNothingToCheck()
+        {
+            var loader = LoaderOver(".txt");
+
+            // Without any .cs file the CSharp scanner has nothing to scan, so it neither runs nor
+            // reports dependency rows, and the check passes.
+            Assert.True(loader.CheckScannerDependencies());
+            Assert.Equal(new[] { "Others" }, loader.GetScannersToExecute().Select(s => s.ProductName));
+            Assert.Empty(StatusOfRows(loader));
+        }
+
+        [Theory]
+        [InlineData(".cs,.sln")]
+        [InlineData(".cs,.txt")]
+        public void TheOrderOfTheInventoryDoesNotChangeTheOutcome(string extensions)
+        {
+            string[] forward = extensions.Split(',');
+            var first = LoaderOver(forward);
+            var second = LoaderOver(forward.Reverse().ToArray());
+
+            // Each loader runs its own check before its scanners are read, as the wizard does.
+            Assert.Equal(first.CheckScannerDependencies(), second.CheckScannerDependencies());
+            Assert.Equal(first.GetScannersToExecute().Select(s => s.ProductName).OrderBy(p => p), second.GetScannersToExecute().Select(s => s.ProductName).OrderBy(p => p));
+            Assert.Equal(StatusOfRows(first), StatusOfRows(second));
         }
 
         [Fact]
@@ -106,5 +140,20 @@
             Assert.Empty(loader.GetScannersToExecute());
             Assert.Empty(loader.CheckAnalyzersDependencies());
         }
+
+        [Theory]
+        [InlineData(".txt", true, "Others")]
+        [InlineData(".cs,.txt", false, "Others")]
+        [InlineData(".cs,.sln", true, "CSharp,Others")]
+        [InlineData(".cs,.sln,.txt", true, "CSharp,Others")]
+        public void TheScannersToExecuteFollowTheExtensionsInTheInventory(string extensions, bool passes, string expected)
+        {
+            var loader = LoaderOver(extensions.Split(','));
+
+            // The expected products are listed by name, so the executed ones are sorted the same
+            // way before they are compared.
+            Assert.Equal(passes, loader.CheckScannerDependencies());
+            Assert.Equal(expected.Split(','), loader.GetScannersToExecute().Select(s => s.ProductName).OrderBy(p => p));
+        }
     }
 }
